A track can come with several PDF documents, but its detail page only ever shows the first one. Any further documents attached to the track cannot be reached from the page at all. Readers should be able to move on to the track's other documents from the detail page, one after another, and come back round to the first. The option should only appear when a track really has more than one document. Returning to the page, for example after visiting another page, should keep the document the reader last had open rather than jumping back to the first.

Today `OnAppearing` checks that `viewModel.PDFItems` is not null, takes `FirstOrDefault()` and, if that gives an item, builds a source for `PdfView` from its `FileName`. On Android that is a pdf.js viewer URL pointing at `android_asset/Files/`. On other platforms it is a path from `IFileHelperService.GetLocalResourceFilePath`, given the name with ".pdf" stripped. Nothing ever looks past the first element, so a track with three documents shows only the first, and the other two are unreachable from this page. That is the gap: the page has the data but offers no way to use it.

The smallest useful feature is a toolbar button that steps to the next document and wraps around. A picker or tab strip would need XAML work, while a `ToolbarItem` can be created and added in code with what `Xamarin.Forms` already gives the page. The file already imports `Xamarin.Forms`, `System` (for `EventArgs`) and `System.Linq` (for `Count()` and `ElementAtOrDefault`), so no new import is needed. I use the LINQ `Count()` rather than a `Count` property, because I only know `PDFItems` to be enumerable here. `TrackItems` exposes `Count`, and `PDFItems` probably does too, but the extension method works either way.

The path-building logic has to run both when the page appears and when the button is pressed. So I move it, unchanged, into a private `ShowDocument(int index)` method that picks `viewModel.PDFItems.ElementAtOrDefault(index)`. The Android and non-Android branches, the "Library." and "SubNotes." replacements, and the ".pdf" stripping stay exactly as they are, comments included. `_DocumentName` is public and stays a public field that holds the shown document's name, so anything reading it now sees the current document instead of always the first. That is the one visible difference, and it is the intended one. If the element at the index is null, the method returns without touching `PdfView`. This matches today's `if (PDFItem != null)` skip.

The page keeps the shown position in a private `_documentIndex`, starting at 0. On each appearance I compute `documentCount`, which is 0 when `PDFItems` is null. If `documentCount` is positive, I clamp the index back to 0 when it is at or beyond the count, then call `ShowDocument`. The clamp matters because `viewModel.OnAppearing(map)` reloads the data each time, and the list could shrink between visits. Keeping the index otherwise means coming back from another page keeps the document the reader chose.

The button is created once in the constructor, with its `Clicked` handler attached there, so appearing many times never stacks handlers. It is only placed in `ToolbarItems` when `documentCount > 1`. A track with one document gets no pointless button. I check `ToolbarItems.Contains` before adding so repeated appearances do not add it twice. When the count drops to one or zero, I remove it, which is a no-op if it was never added.

The handler guards against a null list and an empty one, then advances with `(_documentIndex + 1) % documentCount` and shows the result. The wrap-around lets the reader cycle through without a separate "previous" button. With only forward steps, reaching a given document takes at most `documentCount - 1` presses.

An example: a track whose `PDFItems` hold "Library.a.pdf" and "SubNotes.b.pdf". Now, on Android, the page always loads "file:///android_asset/pdfjs/web/viewer.html?file=file:///android_asset/Files/Library/a.pdf" and nothing else. After the change the first appearance loads the same URL and shows the button. One press sets `_documentIndex` to 1 and loads "…/android_asset/Files/SubNotes/b.pdf". A second press gives (1 + 1) % 2 = 0 and returns to "Library/a.pdf". On other platforms the same presses pass "Library/a" and then "SubNotes/b" to the file helper.

A track with a single document behaves as now: index 0, `ShowDocument(0)`, no button. A track whose `PDFItems` is null or empty also behaves as now: `PdfView` is left alone, no button, and the list height code before the block and the comments and map code after it run unchanged. A list whose first element is null used to show nothing. It still shows nothing for that slot, but the button now appears if there are at least two elements, and pressing it can reach a real document later in the list.

Nothing else in the page needs to change. The list-height arithmetic, the comment control set-up and `map.IsVisible` do not depend on which document is shown. The constructor signature `TrackDetailPage(int trackId)` stays, so `MainViewModel` and `MapPageViewModel` keep constructing it the same way. The page class name is unchanged, so the map job test that looks for "(TrackDetailPage)" is unaffected.

A test should pin down that the button is only present for two or more documents and is not duplicated after a second `OnAppearing`. It should also check that pressing it walks the documents in order and wraps to the first, and that a shrunken list resets the index to 0 instead of leaving `PdfView` stale. Since the page needs a running Forms platform, these checks probably fit better as UI tests than as unit tests.

@@ -22,6 +22,9 @@
         public string _DocumentName = "";
         public int _trackId = 0;
         TrackDetailPageViewModel viewModel;
+        // Position in viewModel.PDFItems of the document currently shown in PdfView.
+        int _documentIndex = 0;
+        ToolbarItem nextDocumentItem;
 
 
         public TrackDetailPage(int trackId)
@@ -32,6 +35,24 @@
             InitializeComponent();
 
             TabComments.IsVisible = (Device.RuntimePlatform == Device.Android);
+
+            nextDocumentItem = new ToolbarItem { Text = "Next document", Order = ToolbarItemOrder.Primary };
+            nextDocumentItem.Clicked += OnNextDocumentClicked;
+        }
+
+
+        void OnNextDocumentClicked(object sender, EventArgs e)
+        {
+            if (viewModel.PDFItems == null)
+                return;
+
+            int documentCount = viewModel.PDFItems.Count();
+            if (documentCount == 0)
+                return;
+
+            // Steps forward and wraps round to the first document after the last one.
+            _documentIndex = (_documentIndex + 1) % documentCount;
+            ShowDocument(_documentIndex);
         }
 
 
@@ -43,44 +64,30 @@
             // Each item gets 100 units (80 plus 20), so 3 items give a height of 300.
             MyListView.HeightRequest = (80 * viewModel.TrackItems.Count) + (20 * viewModel.TrackItems.Count);
 
-            if (viewModel.PDFItems != null)
+            int documentCount = viewModel.PDFItems != null ? viewModel.PDFItems.Count() : 0;
+
+            if (documentCount > 0)
             {
-                var PDFItem = viewModel.PDFItems.FirstOrDefault();
+                // Keeps the document chosen before the page was left, unless the list shrank.
+                if (_documentIndex >= documentCount)
+                {
+                    _documentIndex = 0;
+                }
 
-                if (PDFItem != null)
+                ShowDocument(_documentIndex);
+            }
+
+            // The button is only offered when there is another document to switch to.
+            if (documentCount > 1)
+            {
+                if (!ToolbarItems.Contains(nextDocumentItem))
                 {
-                    // Turns these dotted prefixes into folders: "Library.a.pdf" becomes
-                    // "Library/a.pdf". Replace changes every match in the name, not just the
-                    // start.
-                    _DocumentName = PDFItem.FileName.Replace("Library.", "Library/");
-                    _DocumentName = _DocumentName.Replace("SubNotes.", "SubNotes/");
-
-                    var document = string.Empty;
-
-                    if (Device.RuntimePlatform == Device.Android)
-                    {
-                        document = "android_asset/Files/" + _DocumentName + "";
-                    }
-                    else
-                    {
-                        IFileHelperService fileHelperService = Services.IoC.Container.Resolve<IFileHelperService>();
-                        // The file helper is given the name without ".pdf", so "Library/a.pdf"
-                        // becomes "Library/a".
-                        _DocumentName = _DocumentName.Replace(".pdf", "");
-                        document = fileHelperService.GetLocalResourceFilePath(_DocumentName);
-                    }
-
-
-                    if (Device.RuntimePlatform == Device.Android)
-                    {
-                        // The pdf.js viewer loads the asset named in its file query parameter.
-                        PdfView.Source = new UrlWebViewSource { Url = ("file:///android_asset/pdfjs/web/viewer.html?file=file:///" + document) };
-                    }
-                    else
-                    {
-                        PdfView.Source = document;
-                    }
+                    ToolbarItems.Add(nextDocumentItem);
                 }
+            }
+            else
+            {
+                ToolbarItems.Remove(nextDocumentItem);
             }
 
 
@@ -94,5 +101,46 @@
             base.OnAppearing();
         }
 
+
+        void ShowDocument(int index)
+        {
+            var PDFItem = viewModel.PDFItems.ElementAtOrDefault(index);
+
+            if (PDFItem == null)
+                return;
+
+            // Turns these dotted prefixes into folders: "Library.a.pdf" becomes
+            // "Library/a.pdf". Replace changes every match in the name, not just the
+            // start.
+            _DocumentName = PDFItem.FileName.Replace("Library.", "Library/");
+            _DocumentName = _DocumentName.Replace("SubNotes.", "SubNotes/");
+
+            var document = string.Empty;
+
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                document = "android_asset/Files/" + _DocumentName + "";
+            }
+            else
+            {
+                IFileHelperService fileHelperService = Services.IoC.Container.Resolve<IFileHelperService>();
+                // The file helper is given the name without ".pdf", so "Library/a.pdf"
+                // becomes "Library/a".
+                _DocumentName = _DocumentName.Replace(".pdf", "");
+                document = fileHelperService.GetLocalResourceFilePath(_DocumentName);
+            }
+
+
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                // The pdf.js viewer loads the asset named in its file query parameter.
+                PdfView.Source = new UrlWebViewSource { Url = ("file:///android_asset/pdfjs/web/viewer.html?file=file:///" + document) };
+            }
+            else
+            {
+                PdfView.Source = document;
+            }
+        }
+
     }
 }
